When exporting a part picture to DXF fails, the error names only the target file. Nothing tells which picture it was, whether it had any PicDraft1 data, which configuration was used or how far the export got. Opening a DXF is just as opaque: a missing file is silently replaced by a same-named one from the export folder, a failed export loses its original stack trace, and an unreadable DXFOpenWith setting disappears without a word. Make these situations diagnosable. Exception types, the start of the existing error text and which file gets opened must stay as they are.

ExportDXF runs its work inside one try block: it creates the WTComp object, sets the view configuration, loads PicDraft1 and writes the file. Any exception from these is wrapped in a WTEntityException whose text contains a single variable, dxfFile. The inner exception survives, but the inputs that most likely explain the failure do not appear anywhere: the picture's identity, whether PicDraft1 holds anything, and the path in wtCompXMLCfgLocation. Since the file name may be chosen freely by the caller, it does not reliably lead back to the picture either.

I want the wrapped message to carry those facts, plus the step that was in progress. A local string set just before each call is enough for that. The alternative is a separate catch around each call, but that would repeat the wrapping four times and make the required order of configuration, data and writing harder to read. The step variable gets its first value before the try, so a failure in the WTComp constructor is also labelled correctly.

Take a picture with ID 65537, Name1 "P100" and a null PicDraft1, exported to C:\out\P100.dxf with C:\cfg\WTComp.xml. If set_bin_data throws, the present message ends at "to DXF file C:\out\P100.dxf". With the new text it continues with "(step=set_bin_data, picture ID=65537, Name1='P100', PicDraft1=null, configuration=C:\cfg\WTComp.xml)". An empty array would read "PicDraft1=0 bytes" instead, which matters because a missing column value and an empty one point to different causes. I keep the existing sentence as the prefix, so code or people matching on its start still find it. I report only the length of the data, never its content.

The picture description is needed in the export error and again when OpenDXF decides to export, so it belongs in one small private method. ToString already exists as a candidate, but it says nothing about PicDraft1, and widening it would change text that other code may display. The directory check ahead of the try stays untouched: it already names the path and throws its own DirectoryNotFoundException, which is a caller mistake and not a picture problem.

In OpenDXF the fallback is the confusing part. If D:\drawings\P100.dxf is gone but P100.dxf exists in the export folder, the present lines overwrite dxfFile and carry on, so a user may be looking at an older drawing without anyone being able to tell. I remember the missing path before it is overwritten and issue a warning with both paths. If neither file exists, an informational message states that the picture is about to be exported and describes it. The choice of file is the same in both branches.

The same block catches an exception from ExportDXF only to do "throw ex", which restarts the stack trace at OpenDXF and hides where ExportDXF threw. Dropping that wrapper lets the same exception object pass through with its trace intact. A bare "throw" would also preserve it, but a catch that does nothing else has no reason to exist.

The empty catch for WTINIFileException is a deliberate fallback, as the comment above it says, so I keep it and only record the exception's message together with the file that is opened directly. I use the informational level here because a missing DXFOpenWith setting is probably a normal configuration, and a warning on every open would be noise. All messages go through System.Diagnostics.Trace, which needs no setup from callers and no new import when fully qualified.

Callers pass the same arguments as before; the existing test that builds a PartPic with 65537 and calls ExportDXF with one path needs no change. New tests should force a failing export and check the exception type, the unchanged prefix, the inner exception, the step name and the null versus byte-count wording. Another should attach a trace listener, remove the stored file while leaving a same-named one in the export folder, and expect a warning naming both paths. That one needs care, because OpenDXF goes on to launch a program.

@@ -295,6 +295,16 @@
             return DXFFullFileName != "" ? DXFFullFileName : Path.Combine(WTDataPaths.Export, Name1) + ".dxf";
         }
 
+        /// <summary>
+        /// Identifies this picture in export diagnostics and tells whether PicDraft1 holds any data.
+        /// Only the size of the BLOB is reported, never its content.
+        /// </summary>
+        private string DescribeExportSource()
+        {
+            string draftState = PicDraft1 == null ? "null" : PicDraft1.Length + " bytes";
+            return String.Format("picture ID={0}, Name1='{1}', PicDraft1={2}", ID, Name1, draftState);
+        }
+
         public override void SetNewKeys(Nullable<short> masterOwnerNr)
         {
             base.SetNewKeys(masterOwnerNr);
@@ -314,20 +324,28 @@
             // with DirectoryNotFoundException and not with a wrapped export error.
             if (!Directory.Exists(Path.GetDirectoryName(dxfFile))) throw new DirectoryNotFoundException(String.Format("ExportDXF: Directory is not found for {0}", dxfFile));
 
+            // Name of the step in progress, reported if the export fails.
+            string step = "create WTComp";
             try
             {
                 WTComp c = new WTComp();
                 // Only the first view, PicDraft1 with MetafileGeometry1, is exported. The
                 // configuration must be set before the binary data is loaded and written.
+                step = "set_config_by_view";
                 c.set_config_by_view(WTCompViewType.DXF1, MetafileGeometry1);
+                step = "set_bin_data";
                 c.set_bin_data(PicDraft1); 
+                step = "write_dxf";
                 c.write_dxf(dxfFile, wtCompXMLCfgLocation, MetafileGeometry1);
             }
             catch (Exception ex)
             {
                 // Any export failure is rethrown as WTEntityException, with the original exception
-                // kept as the inner exception.
-                throw new WTEntityException(String.Format("An error has happened while exporting WTComp object PicDraft1 to DXF file {0}", dxfFile), ex);
+                // kept as the inner exception. The message also names the failed step, the picture
+                // and the configuration file.
+                throw new WTEntityException(String.Format(
+                    "An error has happened while exporting WTComp object PicDraft1 to DXF file {0} (step={1}, {2}, configuration={3})",
+                    dxfFile, step, DescribeExportSource(), wtCompXMLCfgLocation), ex);
             }
         }
 
@@ -340,18 +358,30 @@
             // is exported there only if it is not found.
             if (dxfFile == "" || !File.Exists(dxfFile)) 
             {
+                string missingFile = dxfFile;
                 dxfFile = Path.Combine(WTDataPaths.Export, Path.GetFileName(dxfFile));
                 if (!File.Exists(dxfFile))
                 {
-                    try { ExportDXF(dxfFile); }
-                    catch (Exception ex) { throw ex; }
+                    System.Diagnostics.Trace.TraceInformation("OpenDXF: '{0}' is not found, exporting {1} to '{2}'",
+                        missingFile, DescribeExportSource(), dxfFile);
+                    ExportDXF(dxfFile);
+                }
+                else
+                {
+                    // The file found here may be older than the one that is missing.
+                    System.Diagnostics.Trace.TraceWarning("OpenDXF: '{0}' is not found, opening '{1}' instead",
+                        missingFile, dxfFile);
                 }
             }
 
             // If reading the ini setting fails with WTINIFileException, the value stays empty and
             // the file is opened directly.
             try { appDXFOpenWith = WTApplication.IniFile.ReadValue("DXFOpenWith"); }
-            catch (WTINIFileException) { }
+            catch (WTINIFileException ex)
+            {
+                System.Diagnostics.Trace.TraceInformation("OpenDXF: DXFOpenWith could not be read, opening '{0}' directly: {1}",
+                    dxfFile, ex.Message);
+            }
 
             if (appDXFOpenWith != "")
             {
